In the single-channel normally-closed switch dialog, the test-output pin list gives no hint which pins another element already occupies. The user can pick TO1–TO4 (or TO1–TO2 on an IO module) freely. Only on OK does a message say the pin is taken, and the user then has to guess again.

The list should mark every pin that is already in use. Picking such a pin should be flagged in the box right away. OK should still refuse an occupied pin exactly as it does now, and the stored pin numbers must not change.

Today the test-output box starts with four designer resource entries and is refilled in two places, the main-module and IO-module radio handlers. Each clears the items and adds plain literal arrays: four names for the main module and two for the IO module. The only place that looks at `usedtopinid` is `button_ok_Click`. It calls `usedtopinid.Contains(comboBox_test_output_main.SelectedIndex)` and, on a hit, shows `HardResource.notestoutpin` and returns without closing. The list of occupied pins is already known from the moment `SetsingleCSNC` stores it, yet the user learns about it only after pressing OK.

`SetsingleCSNC` assigns `usedtopinid` before it sets the module radio buttons. So by the time either radio handler rebuilds the list, the occupied indexes are available. Nothing new needs to be passed in. The handlers only need to use what the form already holds when they build the entries.

The stored value is the key constraint. `comboBox_test_output_main_SelectedIndexChanged` writes the raw `SelectedIndex` into `ArrTstOutPinId[0]`, and `SetsingleCSNC` reads that number back as a list position. So the marking must not change positions. One alternative is to leave occupied pins out of the list. That would shift indexes: with pins 0 and 2 occupied, "TO2" would sit at position 0 and be stored as TO1. Greying entries out would need owner drawing, which this form does nowhere. Appending a short marker to the display text keeps every entry at its index and touches only what the user reads. The label is a fixed Chinese string, like the other hard-coded hints in this form's tooltips.

For the immediate feedback I follow the pattern the period and interval handlers already use. They recolour their combo boxes with `Color.Red`, `Color.Yellow` and `Color.White` according to the selection. I paint the test-output box red while it shows an occupied pin and white otherwise. I do not use `ShowErrorToolTip` here. The selection handler also fires from `SetsingleCSNC` before the form is shown, and a colour works in that state without depending on window state. I colour only the combo box, not `label_test_output`, so the label keeps its normal background.

I need one shared check, "is this index occupied?". The list builder, the colour update and `button_ok_Click` should all ask the same question in the same way. I write it as `usedtopinid != null && usedtopinid.Contains(index)`. For every list a caller passes today this gives the same answer as the current `Contains` call, so OK rejects exactly the same indexes with the same message. The null part matters only if a caller ever passes no list. The list would then be built while loading, and it should not fail there. I am not trying to change OK's behaviour. I only need the builder to be safe.

The builder takes the entry count, 4 or 2. It builds the names from a fixed "TO1".."TO4" table, adds the marker where the index is occupied, calls `AddRange` with the result, and then refreshes the colour. Both radio handlers keep their `Items.Clear()` call and their `ModuleType` writes. The IO branches keep the reset of a stored pin above 1 to -1, which still runs after the list is rebuilt, as it does now. The duplication between the two handlers stays as it is. I only replace the literal arrays with the shared builder, since both must produce the same marked list.

The colour refresh reads `SelectedIndex` from the box itself, not from the attributes. After a rebuild the box shows no selection, so the refresh paints it white. This clears a red left over from the other module's list. The selection handler calls the same refresh after it stores the index. Any later pick, any clearing to -1 and any value `SetsingleCSNC` applies is therefore recoloured at once.

Example one: main module with `usedtopinid` = {0, 2}. Today the box lists "TO1", "TO2", "TO3", "TO4" with no distinction. Choosing TO3 stores 2 and leaves the box white, and only OK reveals the problem. After the change the box lists "TO1 (已占用)", "TO2", "TO3 (已占用)", "TO4". Choosing the third entry still stores 2 but turns the box red, and OK still shows `notestoutpin` and stays open. Choosing "TO2" stores 1, leaves the box white, and OK closes as before.

Example two: the same list with the IO module. The box shows "TO1 (已占用)" and "TO2". If the attribute arrives holding pin 3, the existing reset sets it to -1 and the box stays white with no selection. If it arrives holding 0, `SetsingleCSNC` selects index 0 and the box loads red. That is correct, because OK would refuse it anyway.

A caller might include the element's own current pin in the list. Then the dialog opens with that pin marked and red. This is consistent with today's OK check, which would reject it too, so the marking reports the current rule rather than inventing a new one. Unchecking test output sets the selection to -1 through the existing code. The handler then fires and turns the box white, and the box is hidden anyway.

The `change` counter is unaffected. The builder and the colour refresh do not touch it. The only handlers that fire are the ones that fired before, and `Items.AddRange` does not change the selection. So the count the closing handler compares with `Change` stays the same for any load or edit sequence. That matters because the caller copies `dialog.change` into the attributes' `Change`.

Several comments become wrong and need updating. The `usedtopinid` field comment says the list is only what OK rejects. The `SetsingleCSNC` comment describes the rebuilt list as four or two plain entries. The main-module handler's summary and the combo box field's summary describe the list the same way. The selection handler's summary should mention the recolouring. Each of these gets a sentence on the marking or the recolouring.

A test should pin down four things. With {0, 2} and the main module, the item texts are exactly the marked and unmarked names in order. Selecting index 2 writes 2 into `ArrTstOutPinId[0]` and leaves the box red. Selecting index 1 leaves it white. Switching modules rebuilds the marked list and leaves it white with no selection. It should also confirm that `button_ok_Click` still refuses index 2 and accepts index 1, and that `change` reaches the same count after `SetsingleCSNC` as before.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Pin indexes that button_ok_Click rejects for the test output; this holds the caller's
-        /// list itself.
+        /// list itself. The module radio handlers also read it to mark these pins as occupied in
+        /// the test-output list.
         /// </summary>
         private List<int> usedtopinid;
         /// <summary>
@@ -268,7 +269,8 @@
 
             // ModuleType 0 selects the main module and anything else selects IO. When the
             // selection changes, both radio handlers run, and each rebuilds the pin list (four
-            // entries for main, two for IO) before the pin index below is applied.
+            // entries for main, two for IO) before the pin index below is applied. usedtopinid is
+            // already stored at this point, so the rebuilt list marks occupied pins.
             if (sCSNCattri.ModuleType == 0)
             {
                 radioButton_main_module.Checked = true;
@@ -324,12 +326,13 @@
 
         /// <summary>
         /// Stores the raw index, so clearing the selection writes -1; indexes follow list order,
-        /// TO1 first.
+        /// TO1 first. The box then turns red if the index is an occupied pin, white otherwise.
         /// </summary>
         private void comboBox_test_output_main_SelectedIndexChanged(object sender, EventArgs e)
         {
             change++;
             m_currsingleCSNCAttributes.ArrTstOutPinId[0] = comboBox_test_output_main.SelectedIndex;
+            UpdateTestOutputColor();
         }
 
         /// <summary>
@@ -363,7 +366,8 @@
 
         /// <summary>
         /// Runs on both check and uncheck, so switching modules fires this handler and the IO
-        /// handler, and both build the same list. After the rebuild the box shows no selection.
+        /// handler, and both build the same list. Entries whose index is in usedtopinid carry the
+        /// occupied marker. After the rebuild the box shows no selection and is painted white.
         /// Switching to IO resets a stored pin above 1 to -1, since the two-entry list has no third
         /// or fourth entry; with test output on, OK then needs a new pick.
         /// </summary>
@@ -374,12 +378,12 @@
             if (radioButton_main_module.Checked)
             {
                 m_currsingleCSNCAttributes.ModuleType = 0;
-                comboBox_test_output_main.Items.AddRange(new object[] { "TO1", "TO2", "TO3", "TO4" });
+                FillTestOutputItems(4);
             }
             else
             {
                 m_currsingleCSNCAttributes.ModuleType = 1;
-                comboBox_test_output_main.Items.AddRange(new object[] { "TO1", "TO2" });
+                FillTestOutputItems(2);
                 if (m_currsingleCSNCAttributes.ArrTstOutPinId[0] > 1)
                 {
                     m_currsingleCSNCAttributes.ArrTstOutPinId[0] = -1;
@@ -397,7 +401,7 @@
             if (radioButton_IO_module.Checked)
             {
                 m_currsingleCSNCAttributes.ModuleType = 1;
-                comboBox_test_output_main.Items.AddRange(new object[] { "TO1", "TO2" });
+                FillTestOutputItems(2);
                 if (m_currsingleCSNCAttributes.ArrTstOutPinId[0] > 1)
                 {
                     m_currsingleCSNCAttributes.ArrTstOutPinId[0] = -1;
@@ -406,7 +410,55 @@
             else
             {
                 m_currsingleCSNCAttributes.ModuleType = 0;
-                comboBox_test_output_main.Items.AddRange(new object[] { "TO1", "TO2", "TO3", "TO4" });
+                FillTestOutputItems(4);
+            }
+        }
+
+        /// <summary>
+        /// Appended to the display text of a TO entry whose index is already in usedtopinid.
+        /// </summary>
+        private const string usedPinSuffix = " (已占用)";
+
+        /// <summary>
+        /// True when the pin index appears in the list passed to SetsingleCSNC. Without a list no
+        /// pin counts as occupied.
+        /// </summary>
+        private bool IsTestOutputPinUsed(int index)
+        {
+            return usedtopinid != null && usedtopinid.Contains(index);
+        }
+
+        /// <summary>
+        /// Adds the first count TO names to the test-output box, marking occupied ones with
+        /// usedPinSuffix. Only the text changes: the stored value is still the index, so TO1 is 0
+        /// whether or not it is marked.
+        /// </summary>
+        private void FillTestOutputItems(int count)
+        {
+            string[] names = { "TO1", "TO2", "TO3", "TO4" };
+            object[] items = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = IsTestOutputPinUsed(i) ? names[i] + usedPinSuffix : names[i];
+            }
+            comboBox_test_output_main.Items.AddRange(items);
+            UpdateTestOutputColor();
+        }
+
+        /// <summary>
+        /// Paints the box red while it shows a pin that button_ok_Click would reject, and white
+        /// otherwise, including when nothing is selected.
+        /// </summary>
+        private void UpdateTestOutputColor()
+        {
+            int index = comboBox_test_output_main.SelectedIndex;
+            if (index >= 0 && IsTestOutputPinUsed(index))
+            {
+                comboBox_test_output_main.BackColor = Color.Red;
+            }
+            else
+            {
+                comboBox_test_output_main.BackColor = Color.White;
             }
         }
 
@@ -427,7 +479,7 @@
                 }
                 else
                 {
-                    if (usedtopinid.Contains(comboBox_test_output_main.SelectedIndex))
+                    if (IsTestOutputPinUsed(comboBox_test_output_main.SelectedIndex))
                     {
                         MessageBox.Show(HardResource.notestoutpin);
                         return;
@@ -791,7 +843,7 @@
         private Label label_test_output;
         /// <summary>
         /// Starts with four resource entries, which the module radio handlers replace with a four-
-        /// or two-entry TO list; its index is stored in ArrTstOutPinId[0].
+        /// or two-entry TO list, occupied pins marked; its index is stored in ArrTstOutPinId[0].
         /// </summary>
         private ComboBox comboBox_test_output_main;
         private CheckBox checkBox_OFF_ON;
